A script that launches the service cannot tell how a run ended, because a failed login and a second instance that finds the mutex taken both exit with 0. Return distinct process exit codes: 1 for a failed login, 2 when already running. A completed run should keep 0.

Main is declared void, and the two branches that give up only write a line to the console: "Login non riuscito - EXIT" when the login does not succeed, "Mutex gia' in uso - EXIT" when another instance holds the mutex. Neither touches the process exit code, so both runs end with the default 0. A launcher that wants to react has to read and match the Italian text, although the two situations call for different reactions: a failed login needs attention, while an instance already running is often harmless.

I set Environment.ExitCode in each of the two branches, right beside the message that describes the outcome. The alternative is to make Main return an int, but then every path through its nested blocks needs a value to return, including the successful one. With the property, Main keeps its signature, the blocks unwind as they do now, and any path that sets nothing still ends with 0. Two named constants keep the numbers in one place, and the summary on Main states what each value means, since that is where someone writing a launcher script would look.

Take a start with a wrong pin, assuming it ends in the login branch: today it prints "Login non riuscito - EXIT" and exits with 0; afterwards it prints the same text and exits with 1. A second start while the first is still running prints "Mutex gia' in uso - EXIT" and exits with 0 today, and with 2 afterwards. The one visible consequence is that a script treating any nonzero code as an error now sees these two cases as errors, which is the purpose. An unhandled exception is not covered by these values; the runtime decides the code there.

A test should start the process with a login that fails and expect 1, then hold the mutex from outside and expect 2. It should also confirm that a completed service run gives 0, which probably holds because only the two failing branches assign a code.

@@ -25,8 +25,15 @@
 		static string token;
 		static ServerWorker servizio;
 
+		// Process exit codes for the runs that end without starting the service; a completed
+		// run leaves the default 0.
+		const int ExitLoginFailed = 1;
+		const int ExitAlreadyRunning = 2;
+
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. The process exit code is 0 after a
+		/// completed service run, 1 when the login does not succeed and 2 when another
+		/// instance already holds the mutex.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -82,11 +89,15 @@
 						else
 						{
 							Console.WriteLine("Login non riuscito - EXIT");
+							Environment.ExitCode = ExitLoginFailed;
 						}
 					}
 					else
 					{
+						// A code of its own, so that the caller can treat a service that is
+						// already running differently from a failed login.
 						Console.WriteLine("Mutex gia' in uso - EXIT");
+						Environment.ExitCode = ExitAlreadyRunning;
 					}
 				}
 			}
